GetRedirectString always returns an absolute workbench link built from the scheme and host of the current request. Behind a reverse proxy that terminates TLS or changes the host, those values can differ from what the browser uses, so the link points to the wrong origin. Callers should be able to ask either overload for a link without scheme, host and port. Existing calls must keep returning the absolute link.

Both GetRedirectString overloads pass controller.Context.Request to MapResultToString, which seeds a UriBuilder with request.Scheme, request.Host.Host and the request port, and finally returns uriBuilder.ToString(). The result is therefore always absolute, and its origin is whatever the server saw. When a proxy accepts https and forwards plain http on an internal port, the server sees the internal values unless forwarded headers are processed, and the browser is sent to an origin it may not reach. Neither overload gives the caller a way to leave the origin out.

I want an optional hostRelative parameter on both overloads, defaulting to false and handed on to MapResultToString. A browser resolves a link that starts with a slash against the origin it is already using, so the link no longer depends on what the proxy forwards. Making this the only behaviour would be wrong, because an absolute link is still needed when the text is handed to another system, which probably happens with some of these results. A configured public base address would also work, but it needs a setting and a way to get it into static extension methods, which is much more than this need justifies.

For the relative form I concatenate uriBuilder.Path and uriBuilder.Query instead of using uriBuilder.Uri.PathAndQuery. Going through Uri can normalise the path, whereas the two builder properties hold the same text that ToString() puts after the origin. The Query property includes its leading question mark, so no separator has to be added. Both forms then differ only in the origin, and the choice of path and the order of the query pairs stay in one place.

Take a DeviceTextChat result with parameter P, a session reference that renders as R and a watermark that renders as 7, on a request with scheme http and port 8080. Today the link starts with http, the host and :8080, followed by the chat path ending in /P and ?startType=text&wbreferenceId=R&watermark=7. With hostRelative set to true, the link starts directly at the slash of the chat path and ends with the same query. With the argument omitted, the first link comes back unchanged. A Host header without a port still passes -1 to the builder, which only matters for the absolute form, so the comment there should say so. The summaries that describe the link as always absolute need the same correction.

A test should pin down, for each overload, that the default call equals the absolute link and that the relative link equals that text with the origin removed. It should cover a request with an explicit port and one without, and it should include DeviceTextChat because of its extra startType pair. Existing source calls with one argument still compile, since the new parameter is optional and comes last.

@@ -5,8 +5,9 @@
  * each SyncResult to its SyncError and the error's item type. The switch mappers list every
  * supported member explicitly, so any value without a matching arm throws
  * ArgumentOutOfRangeException. Both GetRedirectString overloads share MapResultToString, which
- * builds the link from the scheme and host of the current request. Null single inputs are
- * rejected, while the collection mappers turn null into an empty array.
+ * builds the link from the scheme and host of the current request, or leaves both out when the
+ * caller asks for a host-relative link. Null single inputs are rejected, while the collection
+ * mappers turn null into an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -179,28 +180,30 @@
     /// <summary>
     /// Both overloads read the request from the controller's Context and hand it to
     /// MapResultToString, so public and regular workbench endpoints produce links of the same
-    /// shape.
-    /// </summary>
-    public static string GetRedirectString(this PublicWorkbenchController controller,WorkbenchSessionCreationResult workbenchCreationResult)
-    {
-        return MapResultToString(controller.Context.Request, workbenchCreationResult);
-    }
-
-    public static string GetRedirectString(this WorkbenchController controller,WorkbenchSessionCreationResult workbenchCreationResult)
-    {
-        return MapResultToString(controller.Context.Request,workbenchCreationResult);
-    }
-
-    /// <summary>
-    /// Builds an absolute link on the scheme and host the caller used, picks the path by action
-    /// type and adds the session reference and watermark as query parameters. For example,
-    /// DeviceTextChat with parameter P gives path /sotixsight/session/chat/P and the query
-    /// startType=text, wbreferenceId, watermark in that order.
-    /// </summary>
-    private static string MapResultToString(Microsoft.AspNetCore.Http.HttpRequest request,WorkbenchSessionCreationResult workbenchCreationResult)
-    {
-        // With no port in the Host header, -1 is passed, so the link uses the default port of the
-        // request scheme.
+    /// shape. The link is absolute by default; with hostRelative it starts at the path, so the
+    /// browser keeps the scheme and host it already uses, for example behind a reverse proxy.
+    /// </summary>
+    public static string GetRedirectString(this PublicWorkbenchController controller,WorkbenchSessionCreationResult workbenchCreationResult, bool hostRelative = false)
+    {
+        return MapResultToString(controller.Context.Request, workbenchCreationResult, hostRelative);
+    }
+
+    public static string GetRedirectString(this WorkbenchController controller,WorkbenchSessionCreationResult workbenchCreationResult, bool hostRelative = false)
+    {
+        return MapResultToString(controller.Context.Request, workbenchCreationResult, hostRelative);
+    }
+
+    /// <summary>
+    /// Builds a link on the scheme and host the caller used, or without them when hostRelative is
+    /// set, picks the path by action type and adds the session reference and watermark as query
+    /// parameters. For example, DeviceTextChat with parameter P gives path
+    /// /sotixsight/session/chat/P and the query startType=text, wbreferenceId, watermark in that
+    /// order.
+    /// </summary>
+    private static string MapResultToString(Microsoft.AspNetCore.Http.HttpRequest request,WorkbenchSessionCreationResult workbenchCreationResult, bool hostRelative)
+    {
+        // With no port in the Host header, -1 is passed, so an absolute link uses the default port
+        // of the request scheme.
         UriBuilder uriBuilder = new UriBuilder(request.Scheme, request.Host.Host, request.Host.Port ?? -1);
 
         var qb = new Microsoft.AspNetCore.Http.Extensions.QueryBuilder();
@@ -241,7 +244,11 @@
 
         uriBuilder.Query = qb.ToString();
 
-        return uriBuilder.ToString();
+        // Path starts with a slash and Query with its question mark, so together they are exactly
+        // the absolute link without scheme, host and port.
+        return hostRelative
+            ? uriBuilder.Path + uriBuilder.Query
+            : uriBuilder.ToString();
     }
 
 
